Once a photo is attached to a diary entry, it cannot be detached again. This applies both to a photo saved earlier and to one just picked in the dialog. Today the only way to get rid of it is to delete the whole entry, which also throws away the text. Users should be able to right-click the photo and remove it. Saving should then store the entry without a photo and delete the photo file that is no longer referenced. If neither text nor photo remains, saving should still be refused with the existing message.

The diary form keeps two pieces of photo state. `diary` is the row loaded on open. `newImagePath` is a file picked through the open dialog, and it stays null until the user picks one. The save handler builds `extension` from these two. A newly picked file wins. Otherwise, if the stored diary has a photo (`Tool.GetDiaryImagePath(this.diary) != ""`), the stored `日記写真拡張子` is kept. Otherwise the extension is the empty string, which means "no photo". The empty-content guard then refuses to save when both the text and `extension` are empty.

Nothing in this flow can turn a present photo back into an absent one. The select button can only replace the photo. `newImagePath` is never reset to null. The "keep the stored extension" branch fires whenever the loaded row has an image path. Take an existing diary with a png photo. Today the user has two options: save again, which writes `日記写真拡張子 = "png"` once more, or press delete, which removes the row and loses the text. A user who picks the wrong file for a new entry has the same problem, because that file will be copied on save no matter what.

I want a "remove photo" action on the picture box. A context menu fits best. The form is built by the designer, and I only want to touch this file. A `ContextMenuStrip` with one `ToolStripMenuItem` can be built in code right after `InitializeComponent` and attached to `PictureBox写真.ContextMenuStrip`. A new visible button would mean changing the layout in the designer file. The right-click menu also keeps the action close to the thing it acts on. The strip is not in the designer's component container, so I dispose it from the form's `Disposed` event. Otherwise it would leak each time the dialog is opened and closed, and all three callers open it in a `using` block repeatedly.

The state needs one more flag, which I call `imageRemoved`. It means "the photo stored for this diary is no longer wanted". I can't express that by clearing `diary`. The delete button and the save handler both use `this.diary.ID` to find the row, so `diary` must stay as loaded. Removing the photo sets `newImagePath = null` and `imageRemoved = true`, then clears the picture box. Picking a new file afterwards must set `imageRemoved` back to false. This is not only cosmetic. After saving I delete the old photo file when the flag is set. `Tool.GetDiaryFilePath(this.date, extension)` is probably the same path that `GetDiaryImagePath` returns for a diary with that extension. If the flag were left on after a new pick with the same extension, I would delete the file I had just copied in.

To clear the picture box I take its current `Image`, set `Image` to null, and dispose the old image. I don't know exactly how `Tool.SetPictureBoxImage` fills the box. It probably assigns `Image` from a copy so the file isn't locked. In any case, detaching before disposing is safe, because the control no longer references the bitmap when it is disposed.

The menu item should only be enabled when a photo is actually shown. I compute this in a small helper on the `Opening` event, using the same rule as the save handler. A pending new path counts as a photo. Otherwise the stored photo counts when it has not been removed and `GetDiaryImagePath` is not "". This keeps the menu and the save logic in step.

The save handler changes in two places. The "keep stored extension" branch gains `!this.imageRemoved` as a first condition. After a removal, `extension` becomes "" unless a new file was picked, and the existing empty check then applies unchanged. Removing the photo from an entry with no text gives the existing "日記の内容か写真を指定してください" message, and the user can use delete instead. Second, before the DB block I capture the stored image path when `imageRemoved` is set and `diary` is not null. After `SaveChanges` I delete that file if it exists. I take the path before the DB work because `diary` is an untracked snapshot. Its `日記写真拡張子` stays the old value, so `GetDiaryImagePath(this.diary)` still points at the old file. The deletion runs after `SaveChanges` on purpose. If the database update throws, the row still references its photo and the file is still there.

Example one. An existing diary has text "晴れ" and a jpg. Under the present lines, saving always writes extension "jpg", and the only way out is deleting the entry. Under the new lines, the user right-clicks, chooses the remove item, and saves. `imageRemoved` is true and `newImagePath` is null, so `extension` is "". The text is not empty, so the guard passes. The row is updated with `日記写真拡張子 = ""`, and the old jpg file is deleted from disk. Reopening the form then shows no photo, because `GetDiaryImagePath` should return "" for an empty extension.

Example two. There is no stored diary and the text is empty. The user picks a png, then removes it. Today there is no removal, so saving would copy the png. With the new lines `newImagePath` is null again and `extension` is "". The guard shows the info message, nothing is copied, and nothing is written. The handler returns at the guard before `removedImagePath` is computed, so no file deletion is attempted.

A mixed case: remove the stored photo, then pick another file with a different extension. `imageRemoved` goes back to false and the new extension is saved, but the old file with the other extension stays on disk. This is the same situation as today's "replace photo with a different extension" path. Cleaning that up is a separate concern, and I leave it alone so that nothing else changes. The delete button is also untouched. It keeps removing only the row, exactly as now.

Nothing visible to callers changes. The constructor signature, `LabelDate`, the dialog results and all messages stay the same. The new members are private, and the menu only adds a right-click option to the existing picture box. The constructor gains one call that builds the menu. The three call sites that open this form with a date keep working as they do.

Tests should cover these cases: an existing diary with text and a photo, where removing the photo and saving leaves the row with `日記写真拡張子` empty and the text intact, and the photo file deleted; removing the only content, which is refused and leaves both row and file untouched; removing and then re-picking a file with the same extension, which keeps the new file on disk; and the menu item being disabled when no photo is present.

@@ -28,11 +28,48 @@
         /// </summary>
         private string newImagePath;
 
+        /// <summary>
+        /// 登録済みの写真を外す指示がされたかどうか
+        /// </summary>
+        private bool imageRemoved;
+
+        /// <summary>
+        /// 写真欄の右クリックメニュー「写真を外す」
+        /// </summary>
+        private ToolStripMenuItem menuItem写真を外す;
+
         public FormDiary(DateTime _date)
         {
             this.borderType = BORDER_TYPE.ALL_4;
             this.InitializeComponent();
             this.date = Tool.GetDateOnly(_date);
+            this.InitializePictureMenu();
+        }
+
+        /// <summary>
+        /// 写真欄の右クリックメニューを作成
+        /// </summary>
+        private void InitializePictureMenu()
+        {
+            var menu = new ContextMenuStrip();
+            this.menuItem写真を外す = new ToolStripMenuItem("写真を外す");
+            this.menuItem写真を外す.Click += this.MenuItem写真を外す_Click;
+            menu.Items.Add(this.menuItem写真を外す);
+            menu.Opening += this.PictureMenu_Opening;
+            this.PictureBox写真.ContextMenuStrip = menu;
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 写真が表示されているかどうか
+        /// </summary>
+        private bool HasImage()
+        {
+            if (this.newImagePath != null)
+            {
+                return true;
+            }
+            return !this.imageRemoved && this.diary != null && Tool.GetDiaryImagePath(this.diary) != "";
         }
 
         private void FormDiary_Load(object sender, EventArgs e)
@@ -82,12 +119,44 @@
                     {
                         Tool.SetPictureBoxImage(this.PictureBox写真, dialog.FileName);
                         this.newImagePath = dialog.FileName;
+                        this.imageRemoved = false;
                     }
                 }
             }
             catch (Exception ex)
             {
                 ExtensionMethod.MsgBoxError(this.Button写真選択.Text + "ボタン押下時にエラー発生", ex);
+            }
+        }
+
+        /// <summary>
+        /// 写真欄の右クリックメニューを開く時
+        /// </summary>
+        private void PictureMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.menuItem写真を外す.Enabled = this.HasImage();
+        }
+
+        /// <summary>
+        /// 写真を外すメニュー
+        /// </summary>
+        private void MenuItem写真を外す_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.newImagePath = null;
+                this.imageRemoved = true;
+
+                var image = this.PictureBox写真.Image;
+                this.PictureBox写真.Image = null;
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExtensionMethod.MsgBoxError(this.menuItem写真を外す.Text + "メニュー選択時にエラー発生", ex);
             }
         }
 
@@ -104,7 +173,7 @@
                 {
                     extension = Tool.GetExtension(this.newImagePath);
                 }
-                else if (this.diary != null && Tool.GetDiaryImagePath(this.diary) != "")
+                else if (!this.imageRemoved && this.diary != null && Tool.GetDiaryImagePath(this.diary) != "")
                 {
                     extension = this.diary.日記写真拡張子;
                 }
@@ -119,6 +188,13 @@
                 if (this.newImagePath != null)
                 {
                     File.Copy(this.newImagePath, Tool.GetDiaryFilePath(this.date, extension), true);
+                }
+
+                // 外す写真のパス（外さない場合は""）
+                string removedImagePath = "";
+                if (this.imageRemoved && this.diary != null)
+                {
+                    removedImagePath = Tool.GetDiaryImagePath(this.diary);
                 }
 
                 using (var db = new DBTool(DBTool.CreateConnection()))
@@ -149,6 +225,12 @@
                     db.SaveChanges();
                 }
 
+                // 外した写真のファイルを削除
+                if (removedImagePath != "" && File.Exists(removedImagePath))
+                {
+                    File.Delete(removedImagePath);
+                }
+
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
